Reading a reference record from text goes wrong when the frame id field is malformed. An empty id field throws out of the constructor. An id written without its leading marker character loses its first digit, so the record can quietly attach to a different frame. Both should count as having no usable id and leave the record unlinked, as a non-numeric id already does.

The field reading is also one long repetitive block, and the flag word is chosen separately for reading and writing. Please restructure that part so each rule lives once. Well-formed records must read and write exactly as today.

The text side of this record handles four comma-separated fields in one run of statements: a frame id, Scale, Offset and a flag word. Each goes through the same split and trim with slightly different bookkeeping around it. Most of it works, but the id field has two weak spots, and both come from one line, key.Remove(0, 1), which runs before anything has looked at what the field contains.

The first weak spot is an empty id. After the trim, key is an empty string, and asking Remove to take one character from it raises ArgumentOutOfRangeException. The constructor that takes the entity table calls ResolveState itself, so the exception leaves through the constructor. SectionLoader creates records this way from the arguments it reads, so one bad entry can probably disturb loading well beyond itself, though how that code handles exceptions still has to be checked.

The second is worse because it is silent. The line drops the first character whatever it is. With a well-formed field such as "#12" that is the marker, and 12 remains. With a field of "12" it is the digit 1, and int.TryParse happily accepts the remaining "2". The record now carries a valid-looking id for a different entity. If entity 2 happens to be a CoordinateFrame, the record links to it and nothing signals that the geometry is misplaced.

The code already has a convention for an id it cannot use. When the text after the first character is not an integer, partID becomes -1, and the comment beside it says the lookup step then cannot resolve that to a frame. The header adds that the move to PROCESSED happens only when a CoordinateFrame is found. So the natural outcome for both bad cases is the same -1, not a new exception or a new state. I give the value a name, NoPart, because it is now used by the constructor and by two exits of the id parsing.

I consider reading "12" as 12, which would be more forgiving. I decide against it. The present code plainly expects one character ahead of the number, and a bare number in that place may just as well be a value from a shifted or damaged field list. Guessing that it is an id risks the same kind of wrong link I want to prevent. An unlinked record is a visible gap, while a wrongly linked one is not.

I also do not want to compare the first character with one particular marker. Today any leading character is accepted, and tightening that to a single symbol could refuse input that reads correctly now. Testing for a digit is enough to catch the harmful case, because only a leading digit means part of the number is about to be thrown away. Anything else in front goes on being dropped and the rest parsed as before, including the case where nothing follows it, which fails to parse and gives -1.

With that rule in a small method, ParsePartID, the rest of the block asks for the same treatment. The sequence of preparing an empty string, calling SplitTopLevelComma and trimming becomes ReadField, which takes the remaining text by reference and returns the next trimmed field. The reading step then shows the record's layout in four assignments, in the same order as now. The order matters, since each call consumes the front of str, and keeping one assignment per statement makes it obvious.

There is one small difference in how the fourth field is read. At present the flag is split into key, which still holds the id digits from the first field, whereas Scale and Offset start from an empty tmp. ReadField always starts from an empty string. If SplitTopLevelComma overwrites its second argument, which is probably so, this makes no difference. If it left the argument alone when there is nothing to take, the comparison would see an empty string in place of leftover digits, and the comment there says an empty field gives false. Starting clean is the better behaviour to rely on.

The flag word is the other piece worth joining up. The reader compares against one looked-up word, and PrintEntry picks between that word and a second one, with a comment explaining that the two places have to agree. A comment is a weak way to hold such a pairing together. FlagWord takes the boolean and returns the word, the reader compares with FlagWord(true), and PrintEntry passes FlagWord(IsInverted) as the last format argument. Both lookup numbers stay exactly as they are, so the written text does not change.

In FlagWord I keep two separate Lookup calls inside the conditional instead of choosing the number first and making one call. It keeps each literal a direct argument, as it is everywhere else, and so does not depend on the exact integer type that Lookup accepts. In PrintEntry the word is now fetched while the argument array is being built, which is after the linked frame has been written. I expect Lookup to be a plain read, so the order should have no effect on the output.

Two inputs show the result. Suppose the text left after the delimiters are removed is "#12,2.5,0.75," followed by the inverted word. Under the present lines partID is 12, Scale 2.5, Offset 0.75 and IsInverted true, and the new lines give the same four values. Now take the same text starting with "12" in place of "#12". The present lines store partID 2, while the new ones store -1, and the other three values are unaffected. With nothing before the first comma, the present lines throw before Scale is ever read. The new ones store -1 and carry on to 2.5 and 0.75.

Some failures stay where they are on purpose. Scale and Offset still go straight to Utility.DoubleParse, so a missing or unreadable number behaves as that method decides. A completely empty argument text therefore gets past the id and then probably fails at Scale. Inventing a default number there would produce a record with made-up geometry, which is a different question from an id that can simply be left unresolved.

The direct constructor needs no attention, since it is handed its frame and never parses an id. AnalysisModel builds its spring records that way from a CoordinateFrame, a height, a pitch and a direction flag, and that call keeps working because no signature moves. The header comment does need a sentence, because it describes the parsing step and should say that an empty or unmarked id counts as no id at all.

Tests should pin the id rule first: "#12" links to the frame stored under 12, "12" does not link to a frame stored under 2, and an empty id constructs without throwing and leaves LinkedTarget null while Scale, Offset and IsInverted are filled in. The table for the second case must really hold a CoordinateFrame under 2, otherwise it would pass with the present code as well. A round trip through PrintEntry with IsInverted both true and false would then guard the shared flag word, and comparing the written line before and after the change would confirm that the output is untouched.

@@ -2,8 +2,10 @@
  * A record that links a CoordinateFrame entity with a scale, an offset and an inverted flag. The
  * entity-table constructor parses it from text through ResolveState. The TEXTVERSION step reads a
  * part id, two doubles and a flag word, then moves to IDENTIFIED. The IDENTIFIED step looks up the
- * id and moves to PROCESSED only when it finds a CoordinateFrame. The other constructor builds the
- * record directly from a frame. PrintEntry writes it back out through ModelExporter, writing the
+ * id and moves to PROCESSED only when it finds a CoordinateFrame. A part id field that is empty or
+ * lacks its leading marker character counts as no id, so such a record is left unlinked. The other
+ * constructor builds the record directly from a frame. PrintEntry writes it back out through
+ * ModelExporter, using the same flag words that the parser reads, and writing the
  * linked frame first to obtain its index.
  */
 using System;
@@ -13,6 +15,9 @@
 
 internal sealed class ReferenceRecord : Element2
 {
+    // Stands for a part id that could not be read. The lookup step cannot resolve it to a frame.
+    private const int NoPart = -1;
+
     private int partID;
     internal double Scale;
     internal double Offset;
@@ -22,7 +27,7 @@
     internal ReferenceRecord(int keyIndex, string usage, string extension, Hashtable entityTable)
         : base(keyIndex, usage, extension, entityTable)
     {
-        partID = -1;
+        partID = NoPart;
         Scale = 0.0;
         Offset = 0.0;
         LinkedTarget = null;
@@ -38,13 +43,47 @@
         this.IsInverted = isInverted;
     }
 
+    // Takes the next top-level comma field off the front of str and returns it trimmed.
+    private static string ReadField(ref string str)
+    {
+        string field = string.Empty;
+        ValueTextHelper.SplitTopLevelComma(ref str, ref field);
+        return field.Trim();
+    }
+
+    // Reads the frame id from its field, which is one marker character followed by the number. A
+    // leading digit means the marker is missing. Dropping it would give the id of another entity,
+    // so such a field is refused, as is an empty one or one without an integer after the marker.
+    private static int ParsePartID(string field)
+    {
+        if (field.Length == 0 || char.IsDigit(field[0]))
+        {
+            return NoPart;
+        }
+
+        int id;
+        if (int.TryParse(field.Substring(1), out id))
+        {
+            return id;
+        }
+        return NoPart;
+    }
+
+    // The word that stands for IsInverted in the record text. The parser and PrintEntry both take
+    // it from here, so a written record reads back with the same IsInverted value.
+    private static string FlagWord(bool isInverted)
+    {
+        return isInverted
+            ? StringResolver.Lookup(966188656)
+            : StringResolver.Lookup(966188646);
+    }
+
     internal override void ResolveState()
     {
         bInitialized = false;
 
         if (state == ParseState.TEXTVERSION)
         {
-            string tmp, key;
             int indx;
 
             string str = strText;
@@ -63,42 +102,13 @@
                 str = str.Remove(indx, 1);
                 indx = str.IndexOf(StringResolver.Lookup(966134232));
             }
-            key = string.Empty;
-            // The first field is trimmed and loses its first character before parsing. If the rest
-            // is not an integer, partID becomes -1, which the lookup step then cannot resolve to a
-            // frame.
-            ValueTextHelper.SplitTopLevelComma(ref str, ref key);
-            key = key.Trim();
-            key = key.Remove(0, 1);
-            int _ID;
-            if (int.TryParse(key, out _ID))
-                partID = _ID;
-            else
-                partID = -1;
-
-            tmp = string.Empty;
-            // The next two top-level comma fields are Scale and then Offset, in that order.
-            ValueTextHelper.SplitTopLevelComma(ref str, ref tmp);
-            tmp = tmp.Trim();
-            Scale = Utility.DoubleParse(tmp);
-
-            tmp = string.Empty;
-            ValueTextHelper.SplitTopLevelComma(ref str, ref tmp);
-            tmp = tmp.Trim();
-            Offset = Utility.DoubleParse(tmp);
-
-            // The fourth field sets IsInverted only when it equals the looked-up word exactly,
-            // after trimming. Any other text, including an empty field, gives false.
-            ValueTextHelper.SplitTopLevelComma(ref str, ref key);
-            key = key.Trim();
-            if (key == StringResolver.Lookup(966188656))
-            {
-                IsInverted = true;
-            }
-            else
-            {
-                IsInverted = false;
-            }
+            // Each ReadField call consumes one field, so the order of these lines is the order of
+            // the fields in the text. The last one sets IsInverted only when it equals the inverted
+            // word exactly. Any other text, including an empty field, gives false.
+            partID = ParsePartID(ReadField(ref str));
+            Scale = Utility.DoubleParse(ReadField(ref str));
+            Offset = Utility.DoubleParse(ReadField(ref str));
+            IsInverted = ReadField(ref str) == FlagWord(true);
 
             bInitialized = false;
             state = ParseState.IDENTIFIED;
@@ -131,19 +141,6 @@
         int r = 0;
         if (this != null)
         {
-            string _face;
-
-            // The inverted word matches the one the parser tests for, so a written record reads
-            // back with the same IsInverted value.
-            if (IsInverted)
-            {
-                _face = StringResolver.Lookup(966188656);
-            }
-            else
-            {
-                _face = StringResolver.Lookup(966188646);
-            }
-
             string str = string.Empty;
             // BeginRecord supplies the return value r and fills str. The entity text is appended
             // to str before the single WriteLine.
@@ -156,7 +153,7 @@
                 targetIndex,
                 Scale.ToString(StringResolver.Lookup(966133613), CultureInfo.InvariantCulture.NumberFormat),
                 Offset.ToString(StringResolver.Lookup(966133613), CultureInfo.InvariantCulture.NumberFormat),
-                _face });
+                FlagWord(IsInverted) });
             str = str + sEntity;
             ModelExporter.GetOutput().WriteLine(str);
         }
